After a reconnect, a grounded player whom the server reports as moving is never repositioned, however far the client has drifted from the server's position. The two can then stay far apart. Small gaps from normal travel should still be left alone, but when the horizontal gap is clearly too large, position and facing should be restored from the server, as for a standing player.

For a player on the ground, the only thing that decides whether the snapshot's placement is used is the moving flag. If `isMovingSpecified` and `isMoving` are both true, the condition is false and the position is left alone. Nothing looks at how far the client is from `PosX` and `PosZ`. That is sensible for a short interruption, since a running character is expected to be slightly off, but a reconnect is exactly when the gap can be large: the server may have carried the player on, or the client may have kept running while nothing was getting through.

I want to keep the reason for the exemption and put a limit on it. Dropping the moving check altogether would pull back every running player on reconnect, even for a tiny offset, which the existing comment clearly means to avoid. Applying a tolerance to standing players as well would change a case that has no problem, so they keep being placed regardless of distance. The distance therefore only matters when the flag says moving, and the `||` gives that directly: the helper is not even called for a standing player.

The gap is measured on X and Z only. Height on the ground should come from the terrain, so a difference in Y says little about real drift and could trigger a correction on a slope. Comparing squares avoids a square root and reads simply enough. The limit of 5 units is my judgement, not something the code dictates; it should probably be checked against actual run speed and typical reconnect time, and as a named constant it is easy to tune.

Take a client at X 10, Z 10 with the server reporting movement. If the server has X 12, Z 11, the squared gap is 5 against a limit of 25, so the player is left alone both now and afterwards. If the server has X 40, Z 10, the present condition still leaves the player where it is, 30 units away; with the new one the squared gap is 900 and the player is put at the server's spot. A gap of 3 by 4 gives exactly 25, and because the comparison is strict, that player is still left alone. A snapshot without the moving flag counts as not moving, as it does today.

When the correction applies, position and facing both come from the snapshot, so a moving player beyond the limit is treated like a standing one. A movement order still running on the client probably continues from the new spot, which is worth trying in play. `Execute` keeps its signature, so its registration as the handler for `GC_ReconnectSyncData` is unaffected. Tests should pin down a moving player just inside, exactly at and just beyond the limit, a large difference in height alone, and a standing player with a tiny offset who is still placed.

@@ -12,6 +12,22 @@
 /// </summary>
 public class GC_ReconnectSyncDataHandler
 {
+	// Largest horizontal gap, in world units, that is accepted between the client and the server
+	// while the server reports the player as moving.
+	private const float MaxMovingDrift = 5f;
+
+	/// <summary>
+	/// Whether the horizontal gap to the server's position is larger than normal travel explains.
+	/// Height is ignored, because on the ground it follows the terrain.
+	/// </summary>
+	private static bool IsBeyondMovingDrift(Vector3 current, GC_ReconnectSyncData serverMsg)
+	{
+		float deltaX = current.x - serverMsg.PosX;
+		float deltaZ = current.z - serverMsg.PosZ;
+
+		return deltaX * deltaX + deltaZ * deltaZ > MaxMovingDrift * MaxMovingDrift;
+	}
+
 	public static void Execute(object msg)
 	{
 		GC_ReconnectSyncData serverMsg = msg as GC_ReconnectSyncData;
@@ -76,9 +92,13 @@
 			}
 			else
 			{
-				// When the server says the player is moving, position is left alone. A missing
-				// isMoving flag counts as not moving.
-				if (!(serverMsg.isMovingSpecified && serverMsg.isMoving))
+				// A missing isMoving flag counts as not moving.
+				bool isMoving = serverMsg.isMovingSpecified && serverMsg.isMoving;
+
+				// When the server says the player is moving, position is left alone as long as the
+				// gap stays within MaxMovingDrift. Otherwise position and facing are both taken
+				// from the server.
+				if (!isMoving || IsBeyondMovingDrift(player.ObjTransform.position, serverMsg))
 				{
 					Vector3 position = new Vector3(
 						serverMsg.PosX,
